The EM bullet search panel spells out the same rule over and over: a key component, system/body area or examination Uid counts only when it is present and not empty. The pre-fill on load and the static context qualifier each repeat the check, the cast and the quoted name for every Uid, and the search repeats the empty test for every lookup. A misspelling or a forgotten check in one copy would go unnoticed. State the rule and each name once, keeping the conditions, their order, the locked lookups and the public signatures exactly as they are.

The panel handles three Uids, for examination, key component and system/body area, and it handles them in three methods. AppendFindQualifier turns the lookups' selections into conditions, OnLoad turns control context entries into pre-filled lookups, and AppendFindQualifierContext turns the same context entries into conditions without any lookup. All three rest on one idea: Guid.Empty means there is nothing to search for or to load.

That idea is written out nine times. In AppendFindQualifier it is three blocks comparing SelectedGuid with Guid.Empty and then reading SelectedGuid again. In OnLoad and AppendFindQualifierContext it is six longer tests, each calling Contains with a literal, reading the indexer with the same literal, casting to Guid and comparing with Guid.Empty. The value is then read and cast once more wherever it is used.

The literals are the fragile part. In the examination block of OnLoad alone, EMExaminationDescriptionUid is typed five times. A typo in the Contains argument would silently switch the block off, because the key would simply never be found. A typo in the Add to the system lookup's context would hand it a key that it probably ignores. The compiler catches neither, and a reader has to compare long strings by eye to be sure that the copies agree.

So there are two things to state once: the names, and the rule for reading and using a Uid. For the names I want three private constants, ExaminationUidName, KeyComponentUidName and SystemBodyAreaUidName. Each string works both as a context key and as a condition column, so one constant per Uid is honest; a separate set for keys and for columns would only bring back the chance of the two drifting apart.

For reading, a private static GetContextUid takes a context and a name and returns the stored Guid, or Guid.Empty when the key is absent. Folding absent and empty into one result is safe here because the present code treats them alike in all six tests: either one skips the block. It keeps Contains ahead of the indexer, since I do not want to depend on what the indexer does with an unknown key.

For conditions, a private static AppendUidCondition appends only when the Uid differs from Guid.Empty. Both qualifier builders can use it, one passing SelectedGuid and the other passing the result of GetContextUid. It has to be static because AppendFindQualifierContext is static and has no panel instance to work with.

The pre-fill has its own shape. Examination and key component get identical treatment in OnLoad: copy the Uid into findSystem.ControlContext, load the lookup, disable it. The system lookup is only loaded. I put the shared treatment in LoadFixedLookup and leave the system case in OnLoad as a short test of its own. A single routine with a flag for locking would cover all three, but the flag would hide the one difference that a reader most needs to notice.

I also consider a loop over an array of the three names. It looks tempting for the static method, but the two builders do not use the same order. AppendFindQualifier appends key component, then system, then examination, while AppendFindQualifierContext appends examination, then key component, then system. The order probably makes no difference to the result set, but it is visible in the qualifier, and a refactoring has no business altering it. Three plain calls in each method keep both orders readable.

Take a context in which EMKeyComponentUid holds 11111111-1111-1111-1111-111111111111, EMSystemBodyAreaUid holds Guid.Empty and the examination key is absent, with fromControlFindBase false. Today the examination test fails at Contains, the key component test passes and appends EMKeyComponentUid with that Guid, and the system test fails at the comparison. With the helpers, GetContextUid yields Guid.Empty, the 1111 Guid and Guid.Empty in turn, and AppendUidCondition appends only the middle one. The outcome is one identical condition.

Loading the panel with that same context gives matching results too. Today findSystem.ControlContext receives the key component Uid, findKeyComponent loads it and becomes disabled, and the other two lookups are left alone. Afterwards LoadFixedLookup returns early for examination, does the same three steps in the same sequence for key component, and the system test in OnLoad finds Guid.Empty and loads nothing.

Failure cases need the same care. An entry that is not a boxed Guid makes the cast throw today, and the cast in GetContextUid still throws for it. The moment is unchanged as well: each Uid is read immediately before its own use, so if the examination entry is good and the key component entry is a string, the examination condition is already appended when the exception comes. Reading all three values up front would shift that, which is why I keep each read inside its own call. I am not tempted to soften the cast, because a wrong type in the context is a programming error that should stay loud.

When fromControlFindBase is true, the static method does nothing at all, not even look at the context. An early return keeps that, so a caller passing true with an odd context is as safe as before. The signature stays as it is, and so do those of the overrides; the helpers and constants are private, so nothing outside the class can come to depend on them. SelectedGuid is now read once per lookup instead of twice when something is selected, which is harmless provided the getter is a plain read, as it probably is.

One typing point remains to be checked at build time. OnLoad passes the panel's ControlContext property to GetContextUid, whose parameter has the same type that AppendFindQualifierContext already takes. The matching name and the identical use of Contains and the indexer make it very probable that the two agree, and the compiler settles it at once if they do not. The comments need attention as well: the remarks about the boxed Guid and about locking should sit beside the code that does those things, and the file's opening summary can say that both builders share one rule.

A test should pin the static method first, because it needs no form: all three Uids set, which must give three conditions in the order examination, key component, system; one empty and one absent, which must give only the remaining one; the flag set to true, which must leave the qualifier untouched; and a non-Guid entry, which must throw. For the panel, the case worth having is a context with all three Uids, asserting that examination and key component end up disabled and copied into the system lookup's context, while the system lookup stays enabled.

@@ -2,7 +2,8 @@
  * Search panel for EM bullets that adds key component, examination type and system/body area
  * lookups to the generic find layout. Each lookup with a selection adds a condition on its Uid
  * column to the search qualifier before the base conditions. A static helper builds the same
- * conditions from a control context alone. On load, Uids already in the control context pre-fill
+ * conditions from a control context alone, and both skip an empty Uid through one shared rule.
+ * On load, Uids already in the control context pre-fill
  * the lookups. Examination and key component are then disabled and also passed into the system
  * lookup's own context. Clearing empties the system lookup, and the key component lookup only when
  * it is enabled. Modify, delete and merge calls return false.
@@ -19,6 +20,16 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public class ControlFindEMBullet : ControlFindGeneric
     {
+        #region Uid names
+
+        // Each name is both a control context key and the column its search condition is set on,
+        // so the spelling is kept in this one place.
+        private const string ExaminationUidName = "EMExaminationDescriptionUid";
+        private const string KeyComponentUidName = "EMKeyComponentUid";
+        private const string SystemBodyAreaUidName = "EMSystemBodyAreaUid";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,43 +52,24 @@
         {
             // Guid.Empty means nothing is selected, so an empty lookup adds no condition. The base
             // conditions are appended after these three.
-            if (findKeyComponent.SelectedGuid != Guid.Empty)
-            {
-                qualifier.AppendCondition("EMKeyComponentUid", findKeyComponent.SelectedGuid);
-            }
-            if (findSystem.SelectedGuid != Guid.Empty)
-            {
-                qualifier.AppendCondition("EMSystemBodyAreaUid", findSystem.SelectedGuid);
-            }
-            if (findExamination.SelectedGuid != Guid.Empty)
-            {
-                qualifier.AppendCondition("EMExaminationDescriptionUid", findExamination.SelectedGuid);
-            }
+            AppendUidCondition(qualifier, KeyComponentUidName, findKeyComponent.SelectedGuid);
+            AppendUidCondition(qualifier, SystemBodyAreaUidName, findSystem.SelectedGuid);
+            AppendUidCondition(qualifier, ExaminationUidName, findExamination.SelectedGuid);
             base.AppendFindQualifier(qualifier, udfParameters);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Each key is used only when present and not Guid.Empty, and its entry must hold a
-            // boxed Guid or the cast throws. Examination and key component are loaded, disabled so
-            // they cannot be changed, and copied into findSystem.ControlContext. The system lookup
-            // is only pre-loaded and stays enabled.
-            if (ControlContext.Contains("EMExaminationDescriptionUid") && (Guid)ControlContext["EMExaminationDescriptionUid"] != Guid.Empty)
-            {
-                findSystem.ControlContext.Add("EMExaminationDescriptionUid", (Guid)ControlContext["EMExaminationDescriptionUid"]);
-                findExamination.LoadData((Guid)ControlContext["EMExaminationDescriptionUid"]);
-                findExamination.Enabled = false;
-            }
-            if (ControlContext.Contains("EMKeyComponentUid") && (Guid)ControlContext["EMKeyComponentUid"] != Guid.Empty)
-            {
-                findSystem.ControlContext.Add("EMKeyComponentUid", (Guid)ControlContext["EMKeyComponentUid"]);
-                findKeyComponent.LoadData((Guid)ControlContext["EMKeyComponentUid"]);
-                findKeyComponent.Enabled = false;
-            }
-            if (ControlContext.Contains("EMSystemBodyAreaUid") && (Guid)ControlContext["EMSystemBodyAreaUid"] != Guid.Empty)
-            {
-                findSystem.LoadData((Guid)ControlContext["EMSystemBodyAreaUid"]);
+            // Examination and key component are fixed by the context and narrow the system lookup.
+            // The system lookup itself is only pre-loaded and stays enabled.
+            LoadFixedLookup(findExamination, ExaminationUidName);
+            LoadFixedLookup(findKeyComponent, KeyComponentUidName);
+
+            Guid systemUid = GetContextUid(ControlContext, SystemBodyAreaUidName);
+            if (systemUid != Guid.Empty)
+            {
+                findSystem.LoadData(systemUid);
             }
         }
 
@@ -90,6 +82,22 @@
         public override bool OnDeleteOrMerge(Guid selectedGuid)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Loads a lookup from the control context, disables it so it cannot be changed, and
+        /// copies its Uid into the system lookup's own context. Does nothing without a Uid.
+        /// </summary>
+        private void LoadFixedLookup(FindTextControl lookup, string uidName)
+        {
+            Guid uid = GetContextUid(ControlContext, uidName);
+            if (uid == Guid.Empty)
+            {
+                return;
+            }
+            findSystem.ControlContext.Add(uidName, uid);
+            lookup.LoadData(uid);
+            lookup.Enabled = false;
         }
 
         public override void OnClear()
@@ -110,22 +118,37 @@
             // Uids that is present and not Guid.Empty becomes a condition. For example, a context
             // with a non-empty EMKeyComponentUid and EMSystemBodyAreaUid set to Guid.Empty appends
             // only the EMKeyComponentUid condition.
-            if (!fromControlFindBase)
-            {
-                if (controlContext.Contains("EMExaminationDescriptionUid") && (Guid)controlContext["EMExaminationDescriptionUid"] != Guid.Empty)
-                {
-                    qualifier.AppendCondition("EMExaminationDescriptionUid", (Guid)controlContext["EMExaminationDescriptionUid"]);
-                }
-                if (controlContext.Contains("EMKeyComponentUid") && (Guid)controlContext["EMKeyComponentUid"] != Guid.Empty)
-                {
-                    qualifier.AppendCondition("EMKeyComponentUid", (Guid)controlContext["EMKeyComponentUid"]);
-                }
-                if (controlContext.Contains("EMSystemBodyAreaUid") && (Guid)controlContext["EMSystemBodyAreaUid"] != Guid.Empty)
-                {
-                    qualifier.AppendCondition("EMSystemBodyAreaUid", (Guid)controlContext["EMSystemBodyAreaUid"]);
-                }
-            }
-
+            if (fromControlFindBase)
+            {
+                return;
+            }
+            AppendUidCondition(qualifier, ExaminationUidName, GetContextUid(controlContext, ExaminationUidName));
+            AppendUidCondition(qualifier, KeyComponentUidName, GetContextUid(controlContext, KeyComponentUidName));
+            AppendUidCondition(qualifier, SystemBodyAreaUidName, GetContextUid(controlContext, SystemBodyAreaUidName));
+        }
+
+        /// <summary>
+        /// Returns the Uid stored in the context under the name, or Guid.Empty when the name is
+        /// absent. An entry must hold a boxed Guid or the cast throws.
+        /// </summary>
+        private static Guid GetContextUid(Prm.Client.UtilityLibrary.ControlContext controlContext, string uidName)
+        {
+            if (!controlContext.Contains(uidName))
+            {
+                return Guid.Empty;
+            }
+            return (Guid)controlContext[uidName];
+        }
+
+        /// <summary>
+        /// Appends a condition on the named Uid column, unless the Uid is Guid.Empty.
+        /// </summary>
+        private static void AppendUidCondition(DynamicQualifier qualifier, string uidName, Guid uid)
+        {
+            if (uid != Guid.Empty)
+            {
+                qualifier.AppendCondition(uidName, uid);
+            }
         }
 
         #region Component Designer generated code
